A response whose status text is anything other than the strings mapped in DxFeedResponceStatus cannot be read at all: deserialization throws, and the rest of the response is lost with it. DxFeedOptionExpirationStyle has the same weakness, although its description says Unknown covers a style that cannot be determined. An unrecognised or null status should read as Undefined, and an unrecognised or null style as Unknown. This includes numbers that match no member. Nullable targets still accept null. Recognised values must read as they do today, the written form must not change, and structurally wrong JSON must still fail.

DxFeedResponceStatus carries a JsonConverter attribute that points at StringEnumConverter, so the strings "OK" and "TIMED_OUT" become Ok and TimeOut. That works for exactly the texts the enum knows. StringEnumConverter is strict, though: when a string matches neither an EnumMember value nor a member name, it throws a JsonSerializationException. The enum has an Undefined member, but nothing ever steers an unrecognised text to it.

The consequence is out of proportion to the cause. A status is one small field of a response, yet the exception leaves the deserializer and takes the whole object with it. The caller gets a conversion error about an enum instead of a response that says it did not succeed. A server can introduce a further status text at any time, and this side should survive that.

DxFeedOptionExpirationStyle has the same gap in a slightly different form. It has no converter attribute, so Newtonsoft.Json falls back on its built-in enum handling, which also throws for a string it cannot match. That contradicts the enum's own description, which says Unknown applies when the style cannot be determined from the available data. A style text we do not recognise is exactly that case.

Two inputs show the difference. A status of "ERROR" throws a JsonSerializationException today, and it will read as Undefined. A status of "TIMED_OUT" reads as TimeOut today and will still do so, because the new converter asks StringEnumConverter first and only steps in when that attempt fails or gives a number without a member.

Numbers need separate attention because they fail silently rather than loudly. StringEnumConverter accepts integers by default, so a status of 7 currently becomes an enum value of 7 that matches no member. Code that compares against Undefined, Ok and TimeOut then falls through all three. I check the result with Enum.IsDefined and turn such a value into the fallback, so 7 becomes Undefined, while 1 remains Ok.

A null is the third case. For a non-nullable status, StringEnumConverter throws on null, although a null status says the same as one that was never set. It will read as Undefined. For a nullable target the base converter returns null without throwing, and I pass that null through, so a property declared as nullable keeps the distinction between absent and unrecognised.

I do not want to swallow every failure. If the status position holds an object or an array, the reader stands on the opening token when the base converter throws. Returning a fallback there would leave the contents unread and put the deserializer out of step with the document. The exception filter therefore accepts only String and Null tokens, which are complete in themselves. Anything structural still raises the same exception as before, which is right for JSON that has the wrong shape.

For the fallback I use the zero value of the enum. Undefined is already the default of DxFeedResponceStatus and Unknown is the first member of DxFeedOptionExpirationStyle, so both have the right meaning at zero. I write the = 0 explicitly on both members, because the converter now depends on it and a member inserted above them would otherwise change the fallback unnoticed. The numeric values themselves stay what they are. Passing a fallback through the attribute's constructor arguments is possible, but it adds a parameter for two enums that would both pass zero.

This also limits where the converter may be used. An enum whose zero member is a real value, such as one that starts with Candle, must not have it, because an unrecognised text would then be reported as a legitimate record type. For such an enum a loud failure is better than a wrong answer. I state that restriction in the converter's comment, so nobody applies it by habit.

Catching the exception where the responses are deserialized is the obvious alternative, but by then the object is gone and only the error remains. A global error handler in the serializer settings could skip the field, but it would apply to every field and hide real faults. Adding more status members would help only for texts we can name in advance. Putting the tolerance on the enum type keeps it next to the members that give it meaning.

Writing must not move. For the status, the new converter inherits WriteJson from StringEnumConverter, so Ok is still written as "OK". The style is different: without an attribute, Newtonsoft.Json writes it as a number by default, and attaching a string converter would turn that into text. I therefore derive a small read-only variant whose CanWrite is false, which sends the serializer back to its own enum writing.

There is one condition on that last point. A converter attached to a type takes precedence over converters registered in the serializer settings. If some code serializes the style with a StringEnumConverter in its settings, it would now write a number. The style is probably only ever received, so I do not expect this to matter, but it should be checked, as should any property that names its own converter, since that one takes precedence over the type's attribute.

Callers notice one thing: an unrecognised status now arrives as Undefined where an exception used to arrive. Code that treats only Ok as success does the right thing with no further work. Code that checks only for TimeOut and takes everything else as success would be wrong, and that probably deserves a look at the places that read the status. The comment on Undefined has to change too, because the member no longer means only that the status was never set.

Tests should pin down the mapping for both enums. For the status, "OK" and "TIMED_OUT" keep their members, while "ERROR", an empty string, null and 7 give Undefined. For the style, "European" and "American" are kept and an unfamiliar text gives Unknown. A nullable status should keep null but turn "ERROR" into Undefined. An object in the status position should still throw. Finally, serializing Ok should give "OK", and serializing European with default settings should give 1.

@@ -52,17 +52,19 @@
     }
 
     /// <summary>
-    /// StringEnumConverter reads and writes the EnumMember values, so "OK" and "TIMED_OUT" map to
-    /// Ok and TimeOut.
-    /// </summary>
-    [global::Newtonsoft.Json.JsonConverter(typeof(global::Newtonsoft.Json.Converters.StringEnumConverter))]
+    /// The converter reads and writes the EnumMember values, so "OK" and "TIMED_OUT" map to
+    /// Ok and TimeOut. A status that matches no member is read as Undefined instead of failing
+    /// the whole response.
+    /// </summary>
+    [global::Newtonsoft.Json.JsonConverter(typeof(DxFeedLenientEnumConverter))]
     enum DxFeedResponceStatus
     {
         /// <summary>
         /// Undefined is the default value and has no wire string, so it marks a status that was
-        /// never set.
-        /// </summary>
-        Undefined,
+        /// never set, was null or is not known here. It must stay zero, because
+        /// DxFeedLenientEnumConverter falls back to the zero value.
+        /// </summary>
+        Undefined = 0,
         [global::System.Runtime.Serialization.EnumMember(Value = "OK")]
         Ok,
         [global::System.Runtime.Serialization.EnumMember(Value = "TIMED_OUT")]
@@ -88,10 +90,18 @@
     /// <summary>
     /// "Option expiration style. Unknown if no style is specified or cannot be determined from available data."
     /// </summary>
+    /// <remarks>
+    /// A style that matches no member is read as Unknown. The converter only reads, so the written
+    /// form is left to the serializer.
+    /// </remarks>
+    [global::Newtonsoft.Json.JsonConverter(typeof(DxFeedLenientEnumReadConverter))]
     enum DxFeedOptionExpirationStyle
     {
+        /// <summary>
+        /// Must stay zero, because DxFeedLenientEnumReadConverter falls back to the zero value.
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember(Value = "Unknown")]
-        Unknown,
+        Unknown = 0,
         [global::System.Runtime.Serialization.EnumMember(Value = "European")]
         European,
         [global::System.Runtime.Serialization.EnumMember(Value = "American")]
@@ -170,4 +180,63 @@
         [global::System.Runtime.Serialization.EnumMember(Value = "TimeAndSale")]
         TimeAndSale
     }
+
+    /// <summary>
+    /// Reads and writes EnumMember values like StringEnumConverter, but reads a value that matches
+    /// no member as the zero member of the enum instead of throwing.
+    /// Use it only for enums whose zero member means "not known"; for any other enum an
+    /// unrecognised value would be mistaken for a real one.
+    /// </summary>
+    class DxFeedLenientEnumConverter : global::Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(
+            global::Newtonsoft.Json.JsonReader reader,
+            global::System.Type objectType,
+            object existingValue,
+            global::Newtonsoft.Json.JsonSerializer serializer)
+        {
+            var enumType = global::System.Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (global::Newtonsoft.Json.JsonSerializationException) when (IsTextOrNull(reader.TokenType))
+            {
+                return GetFallback(enumType);
+            }
+
+            // The base converter returns null only for nullable targets, where null is valid.
+            if (value == null)
+                return null;
+
+            // Integers are accepted without a check, so a number may match no member.
+            return global::System.Enum.IsDefined(enumType, value) ? value : GetFallback(enumType);
+        }
+
+        /// <summary>
+        /// Objects and arrays are excluded: their content would stay unread, and the reader would
+        /// be out of step with the document.
+        /// </summary>
+        private static bool IsTextOrNull(global::Newtonsoft.Json.JsonToken tokenType)
+        {
+            return tokenType == global::Newtonsoft.Json.JsonToken.String
+                || tokenType == global::Newtonsoft.Json.JsonToken.Null;
+        }
+
+        private static object GetFallback(global::System.Type enumType)
+        {
+            return global::System.Enum.ToObject(enumType, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads like DxFeedLenientEnumConverter and leaves writing to the serializer. It is meant for
+    /// enums that are not written as EnumMember strings.
+    /// </summary>
+    class DxFeedLenientEnumReadConverter : DxFeedLenientEnumConverter
+    {
+        public override bool CanWrite => false;
+    }
 }
